Fractional rounding can only produce whole numbers. The 端数処理 rounding helper always returns an int. Dollar amounts, such as quantity times a dollar unit price, therefore lose their cents before they are summed.

We need the same three rounding modes (四捨五入, 切り捨て, 切り上げ) to keep a chosen number of decimal places. There should also be a way to round per currency, with yen to whole units and dollars to cents. Results must not pick up binary floating-point drift such as 1.15 rounding down to 1.14. Existing whole-number rounding must give exactly what it gives now.

Today getFraction takes a double and one of the 端数処理 values. It applies Math.Round with AwayFromZero, Math.Floor or Math.Ceiling to the whole value, then casts the result to int. That suits yen, where nothing below one unit exists. It is wrong for the dollar side of the program, and CurrencyFlag shows that side exists. The sales list sums getFraction(item.Quantity * item.UnitPriceDol.Value, item.Fraction). So with 3 at 12.34 dollars and 四捨五入, the present code gives 37 and the two cents are gone. No rounding routine in the class can keep decimal places, so a caller who wants cents has to write its own.

The obvious approach is to reuse the existing switch on doubles: multiply by 100, floor or ceiling, then divide. I reject it because binary doubles make that unreliable at exactly the values that matter. 1.15 is stored as slightly less than 1.15, and 1.15 * 100 evaluates to 114.99999999999999. 切り捨て to two places would then give 1.14, which is a visible error on an invoice. So the new rounding converts to decimal first. The double-to-decimal conversion keeps at most 15 significant digits, which turns 1.15 back into exactly 1.15m. Then 1.15m * 100m is 115.00m, Floor leaves 115 and dividing by 100 gives 1.15. Math.Round, Math.Floor and Math.Ceiling all have decimal overloads, and Math.Round(decimal, digits, MidpointRounding.AwayFromZero) handles 四捨五入 directly. Only floor and ceiling need the scale step.

I am deliberately not re-routing the existing int getFraction through the new decimal path, even though that would remove duplication. The conversion to decimal changes results at the edges. 2.4999999999999996 as a double rounds to 2 today, but converted to decimal it becomes 2.5 and rounds to 3. Callers of the two-argument overload must keep exactly today's numbers, so that method and its comments stay as they are. The new code is additive: a three-argument overload that takes the number of decimal places, and another that takes a CurrencyFlag.

The new overload returns decimal, not double. Returning a double would throw away the exactness just gained: 1.15m turned back into a double is again the nearest binary value. A caller that needs a double can convert explicitly, but the default should be the value that sums and formats correctly. It also should not return int, because the whole point is to keep fractional digits.

The digits parameter gets a range check of 0 to 15. Decimal rounding accepts up to 28 places, but the input is a double and carries only about 15 significant digits. Asking for more than that would only expose conversion artefacts. A larger scale also makes value * scale overflow the decimal range much sooner. A negative digits value has no meaning here. Out-of-range digits throw ArgumentOutOfRangeException with a Japanese message, in line with the user-facing texts elsewhere in the class. I throw rather than clamp because a wrong digit count is a programming error and should not silently round to some other precision.

An unknown Fraction value keeps the existing convention. The int overload leaves returnData at 0 when nothing in the switch matches, and the new overload does the same and returns 0m. I update the comment on the 端数処理 enum so it says this holds for every getFraction overload, not just the int one. The comment also says it holds whether or not decimal places are kept. Throwing here instead would make the two overloads disagree on the same bad input, and that would surprise anyone switching a call site from one to the other.

For the currency form I need a mapping from CurrencyFlag to a number of decimal places. One option is to read CurrencyDecimalDigits from EnCultureInfo and DolCultureInfo, which already exist in the class. I prefer explicit values. Culture tables are display data supplied by the OS and can differ between machines or updates, and a rounding rule that decides stored amounts should not move with them. So I add two static ints next to the other constants in the 定数 region: 円小数桁数 at 0 and ドル小数桁数 at 2. I follow the file's existing habit of public static non-readonly fields. A helper getFractionDigits maps the flag to those fields. Any CurrencyFlag value outside 円 and ドル, such as an arbitrary int cast to the enum, throws ArgumentOutOfRangeException instead of defaulting to some precision. I also annotate the two enum members so that someone reading CurrencyFlag sees which precision each one rounds to.

The power of ten comes from a small private loop that multiplies 1m by 10m digits times. I avoid Math.Pow because it works in double, and a double power of ten would bring back the imprecision I am trying to avoid. With the digits bound, the loop runs at most 15 times, so cost does not matter.

Negative numbers need care because the meaning must match the int overload. There, 切り捨て is Floor and goes toward negative infinity, so -2.3 becomes -3. The decimal path keeps that: -2.341 with 切り捨て to two places scales to -234.1, floors to -235 and gives -2.35. 切り上げ of 2.341 scales to 234.1, ceilings to 235 and gives 2.35. 四捨五入 uses AwayFromZero as before, so with two places 2.345 becomes 2.35 and -2.345 becomes -2.35. The conversion restores 2.345 exactly before rounding, so the midpoint is seen as a real midpoint.

Overflow is the remaining hazard. A double beyond the decimal range throws OverflowException at the conversion. A value within range can still overflow when multiplied by a large scale during floor or ceiling. For sales amounts that is far out of reach, and an exception is better than a wrong number. The comment in the new overload says so, so nobody is surprised.

Overload resolution needs a check because CurrencyFlag is an enum and a literal 0 converts implicitly to any enum. A call such as getFraction(x, 1, 0) could bind to either new overload. The int one wins because identity is a better conversion than the enum conversion, which is the intended reading. Two-argument calls still bind to the untouched int overload. The summing code in the sales list and every other current call site compiles and behaves exactly as before. Adopting cents there is a separate decision for that code, probably together with the type of its running total.

The file header lists what the class offers, and it would become incomplete. I reword the part about rounding so it says the modes apply to whole numbers or to a given number of decimal places. The constants summary also gains the currency decimal places.

Tests should pin down the following. 1.15 with 切り捨て to two places is 1.15, not 1.14. 2.345 and -2.345 with 四捨五入 to two places are 2.35 and -2.35. -2.341 with 切り捨て is -2.35 and 2.341 with 切り上げ is 2.35. A Fraction of 9 gives 0. Digits of -1 or 16 throw. ドル with 12.3456 and 四捨五入 gives 12.35, and 円 with 2.5 gives 3. The int overload should also be checked against its current results, including 2.5 → 3 and -2.3 floored to -3, to prove it is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shared constants and static helpers for the rest of the program. The constants cover category
- * codes, tax and rounding codes, combo box blank entries, output folder paths, ja-JP and en-US
- * cultures, application mode strings and a form colour. The helpers check text against Shift-JIS,
- * build full-width number strings, apply the 端数処理 rounding modes, convert characters and kana
+ * codes, tax and rounding codes, currency decimal places, combo box blank entries, output folder
+ * paths, ja-JP and en-US cultures, application mode strings and a form colour. The helpers check
+ * text against Shift-JIS, build full-width number strings, apply the 端数処理 rounding modes to
+ * whole numbers or to a given number of decimal places, convert characters and kana
  * width, read phonetic text through Excel, search files by regex, swap company-name abbreviations,
  * double-buffer a grid, work out a two-digit year, cut strings by Shift-JIS bytes and count
  * business days from a calendar list. Every field and method is static and none of the fields is
@@ -83,6 +84,16 @@
         /// </summary>
         public static string _PrivateVoucherCode = "1";
 
+        /// <summary>
+        /// 円の小数桁数
+        /// </summary>
+        public static int 円小数桁数 = 0;
+
+        /// <summary>
+        /// ドルの小数桁数
+        /// </summary>
+        public static int ドル小数桁数 = 2;
+
         #endregion
 
         /// <summary>
@@ -91,8 +102,8 @@
         /// </summary>
         public enum 端数処理 : int {
             /// <summary>
-            /// getFraction switches on these values. Any other int matches no case and comes back
-            /// as 0.
+            /// Every getFraction overload switches on these values. Any other int matches no case
+            /// and comes back as 0, whether the result is a whole number or keeps decimal places.
             /// </summary>
             四捨五入 = 1,
             切り捨て = 2,
@@ -105,7 +116,13 @@
         /// <para name="from">2012-04-29</para>
         /// </summary>
         public enum CurrencyFlag : int {
+            /// <summary>
+            /// Rounded to 円小数桁数 decimal places by the currency overload of getFraction.
+            /// </summary>
             円 = 0,
+            /// <summary>
+            /// Rounded to ドル小数桁数 decimal places, that is to whole cents.
+            /// </summary>
             ドル = 1,
         }
 
@@ -326,6 +343,71 @@
         }
 
         /// <summary>
+        /// 小数桁数を指定して端数処理を行う
+        /// </summary>
+        /// <param name="data">処理する値</param>
+        /// <param name="Fraction">端数処理の値</param>
+        /// <param name="digits">残す小数桁数（0～15）</param>
+        /// <returns></returns>
+        public static decimal getFraction(double data, int Fraction, int digits) {
+
+            // Keeps digits decimal places instead of cutting to a whole number, so dollar amounts
+            // keep their cents. The work is done in decimal: in double, 1.15 * 100 is
+            // 114.99999999999999 and 切り捨て would give 1.14 instead of 1.15.
+            if (digits < 0 || digits > 15)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "小数桁数は0から15の範囲で指定して下さい。");
+            }
+
+            // The conversion keeps at most 15 significant digits of data. A value outside the
+            // decimal range, or one that leaves it when scaled, throws OverflowException.
+            decimal value = (decimal)data;
+            decimal scale = getDecimalScale(digits);
+            decimal returnData = 0;
+
+            switch (Fraction) {
+                //四捨五入
+                case (int)CommonConstantClass.端数処理.四捨五入:
+
+                    // AwayFromZero as in the int overload: with 2 digits, 2.345 → 2.35 and
+                    // -2.345 → -2.35.
+                    returnData = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+
+                    break;
+
+                //切り捨て
+                case (int)CommonConstantClass.端数処理.切り捨て:
+
+                    // Toward negative infinity as in the int overload: -2.341 → -2.35.
+                    returnData = Math.Floor(value * scale) / scale;
+
+                    break;
+
+                //切り上げ
+                case (int)CommonConstantClass.端数処理.切り上げ:
+
+                    // Toward positive infinity: 2.341 → 2.35.
+                    returnData = Math.Ceiling(value * scale) / scale;
+
+                    break;
+
+            }
+
+            return returnData;
+
+        }
+
+        /// <summary>
+        /// 通貨に合わせた小数桁数で端数処理を行う
+        /// </summary>
+        /// <returns></returns>
+        public static decimal getFraction(double data, int Fraction, CurrencyFlag currency) {
+
+            // 円 keeps 円小数桁数 places and ドル keeps ドル小数桁数 places.
+            return getFraction(data, Fraction, getFractionDigits(currency));
+        }
+
+        /// <summary>
         /// コード値を文字列に変換する
         /// <para name="from">2012-12-04</para>
         /// </summary>
@@ -515,6 +597,37 @@
             // which stops the flicker while it redraws.
             System.Reflection.PropertyInfo pi = type.GetProperty("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             pi.SetValue(dgv, true, null);
+        }
+
+        /// <summary>
+        /// 通貨ごとの小数桁数を取得する
+        /// </summary>
+        /// <returns></returns>
+        public static int getFractionDigits(CurrencyFlag currency) {
+
+            switch (currency) {
+                case CurrencyFlag.円:
+                    return CommonConstantClass.円小数桁数;
+                case CurrencyFlag.ドル:
+                    return CommonConstantClass.ドル小数桁数;
+                default:
+                    throw new ArgumentOutOfRangeException("currency", currency, "未対応の通貨です。");
+            }
+        }
+
+        /// <summary>
+        /// 10のdigits乗をdecimalで求める
+        /// </summary>
+        private static decimal getDecimalScale(int digits) {
+
+            // Built in decimal rather than with Math.Pow, which works in double.
+            decimal scale = 1m;
+            for (int i = 0; i < digits; i++)
+            {
+                scale = scale * 10m;
+            }
+
+            return scale;
         }
 
        #endregion
